The country flag converter only understands a bare two-letter code. Any other form of the same country gets the generic globe. That includes a locale tag such as "pt-BR", "en_US" or "zh-Hant-TW", and a flag emoji, which is written as two regional indicator symbols. Data coming from culture settings or user text often takes those forms, so the UI shows a globe even though the matching PNG is bundled. The converter should find the country in those inputs and show its flag. Bare codes must behave as they do now. Inputs that name no country, such as "USA" or "sr-Latn", should still get the globe.

Right now `Convert` trims the value and upper-cases it. It accepts the result only if it is exactly two characters, both between 'A' and 'Z'. Everything else returns `Unknown`, the drawn globe. "pt-BR" becomes "PT-BR", five characters, so it gets the globe. A German flag emoji is the pair U+1F1E9 U+1F1EA. In UTF-16 that is four chars of surrogates, so it also gets the globe. The lookup side is already sound: the pack URI is built from the code, the bitmap is frozen, and it is cached under the code. The only thing missing is a way to get from these richer inputs to a two-letter code.

I want all the parsing in one helper, `TryGetRegionCode`, which hands `Convert` either a valid code or a failure. `Convert` then keeps its current structure: on failure it returns `Unknown`; on success it does the cached PNG lookup with the same `code` variable. Any spelling that names the same country lands on the same cache key. "de-DE", " de " and the German flag emoji then share one frozen bitmap instead of loading three copies. The old check on two letters becomes a small `IsLetterPair` predicate, so bare codes and locale subtags are judged by the same rule.

For locale tags I split the upper-cased text on '-' and '_'. A single part is treated exactly as today: it passes only if it is a letter pair. With more than one part, the first subtag is the language and never the country. "PT" in "pt-BR" must not be taken for Portugal. So I scan from the second subtag onward and take the first one that is a letter pair. "zh-Hant-TW" gives "TW" because "HANT" is skipped. "sr-Latn" has no region subtag and gives the globe. Scanning backwards over every part would be wrong here, because it would fall back to "SR". "es-419" has only a numeric area and also gets the globe, which is the honest answer since no country flag fits.

I considered `RegionInfo` or `CultureInfo` for the locale case. They throw on names they do not know, their data depends on the OS, and they would probably map a bare language like "de" to a country. That would change what today's bare codes mean. Splitting the tag by hand is predictable and keeps " de " meaning the code DE, as before.

For emoji I check that the trimmed text is exactly four chars and forms two surrogate pairs. I decode each pair with `char.ConvertToUtf32` and subtract the first regional indicator, 0x1F1E6, which is kept as a named constant. Both offsets must lie in 0 to 25, and each maps to 'A' plus its offset. So U+1F1E9 U+1F1EA gives 3 and 4, which is "DE". A lone indicator, a different emoji, or an indicator pair with something appended fails and falls through to the tag check. Those without '-' or '_' are treated as a single part, fail the letter-pair check, and get the globe.

Compatibility needs care. Every input that passes today is trimmed, upper-cased, two ASCII letters. It still passes with the same code, because a single part goes through the same test. Every input that gets the globe today still gets it, unless it contains a separator or is a regional indicator pair, which are exactly the cases this work is for. Null and non-string values still return `Unknown`. Two examples with their values: "USA" is one part of length 3 and gives the globe before and after. "pt_BR" gives the globe today and "BR" afterwards, which then loads `BR.png` through the existing lock and try block. A tag whose region has no PNG, such as "en-XX", reaches the `IOException` fallback just as "XX" does today.

The `out` parameters are set to `string.Empty` before any failing return. That keeps the helpers valid whether or not nullable annotations are on in the project. Callers only read the code after a true result, so that placeholder value never matters.

Two comments have to change. The header says anything that is not exactly two ASCII letters gets the globe, and the example comment in `Convert` lists only bare inputs. Both must describe the locale and emoji forms and name "sr-Latn" as a globe case. The caching and fallback comments stay true as written.

Tests should pin these cases: " de " gives DE, "pt_BR" gives BR, "zh-Hant-TW" gives TW, and the German flag emoji gives the same instance as "de". These give the globe: "sr-Latn", "es-419", "USA", "D1", "de-", a single regional indicator, and null. Two different spellings of one country should return the identical cached object.

@@ -1,6 +1,8 @@
 /*
- * Maps a country code to a flag image for WPF bindings. Input is trimmed and upper-cased, and
- * anything that is not exactly two ASCII letters gets a drawn globe. Valid codes load a bundled
+ * Maps a country code to a flag image for WPF bindings. Input is trimmed and upper-cased and may
+ * be a bare two-letter code, a locale tag whose region subtag names the country ("pt-BR",
+ * "zh_Hant_TW") or a flag emoji made of two regional indicator symbols. Anything that yields no
+ * two ASCII letters gets a drawn globe. Valid codes load a bundled
  * PNG once and share it through a static cache guarded by a lock. ConvertBack does nothing.
  */
 using System;
@@ -20,11 +22,14 @@
         new(StringComparer.OrdinalIgnoreCase);
     private static readonly ImageSource Unknown = CreateGlobe();
 
+    // REGIONAL INDICATOR SYMBOL LETTER A; the other letters follow it in order up to Z.
+    private const int RegionalIndicatorA = 0x1F1E6;
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        var code = (value as string)?.Trim().ToUpperInvariant();
-        // For example, " de " becomes "DE" and passes, while "D1", "USA" or null return the globe.
-        if (code is not { Length: 2 } || code[0] is < 'A' or > 'Z' || code[1] is < 'A' or > 'Z')
+        // For example, " de " becomes "DE", "pt-BR" becomes "BR" and a flag emoji gives its two
+        // letters, while "D1", "USA", "sr-Latn" or null return the globe.
+        if (!TryGetRegionCode(value, out var code))
             return Unknown;
 
         lock (Cache)
@@ -58,6 +63,33 @@
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         => Binding.DoNothing;
 
+    /// <summary>Reduces a binding value to an upper-case two-letter country code.</summary>
+    private static bool TryGetRegionCode(object value, out string code)
+    {
+        code = string.Empty;
+        var text = (value as string)?.Trim();
+        if (string.IsNullOrEmpty(text)) return false;
+        if (TryReadRegionalIndicators(text, out code)) return true;
+
+        var parts = text.ToUpperInvariant().Split('-', '_');
+        if (parts.Length == 1)
+        {
+            if (!IsLetterPair(parts[0])) return false;
+            code = parts[0];
+            return true;
+        }
+        // In a locale tag the first subtag is the language ("PT" in "pt-BR"), never the country,
+        // so the region is the first two-letter subtag after it; scripts ("Hant") and numeric
+        // areas ("419") are skipped.
+        for (var i = 1; i < parts.Length; i++)
+        {
+            if (!IsLetterPair(parts[i])) continue;
+            code = parts[i];
+            return true;
+        }
+        return false;
+    }
+
     /// <summary>Fallback flag when the chosen country has no bundled PNG.</summary>
     private static ImageSource CreateGlobe()
     {
@@ -75,4 +107,21 @@
         image.Freeze();
         return image;
     }
+
+    private static bool IsLetterPair(string text)
+        => text is { Length: 2 } && text[0] is >= 'A' and <= 'Z' && text[1] is >= 'A' and <= 'Z';
+
+    /// <summary>Reads a flag emoji, two regional indicator symbols, as its two letters.</summary>
+    private static bool TryReadRegionalIndicators(string text, out string code)
+    {
+        code = string.Empty;
+        // Each regional indicator is one surrogate pair, so a flag emoji is exactly four chars.
+        if (text.Length != 4 || !char.IsSurrogatePair(text, 0) || !char.IsSurrogatePair(text, 2))
+            return false;
+        var first = char.ConvertToUtf32(text, 0) - RegionalIndicatorA;
+        var second = char.ConvertToUtf32(text, 2) - RegionalIndicatorA;
+        if (first is < 0 or > 25 || second is < 0 or > 25) return false;
+        code = new string(new[] { (char)('A' + first), (char)('A' + second) });
+        return true;
+    }
 }
